ItemStack can grow and shrink by a count, but moving items from one stack to another is left to each caller. They must add to one stack, remember how many went in, and take the same number from the other. They must also decide for themselves whether the two belong together, and the existing equality check ignores dye colour. Stacks should handle this themselves: join only where they truly match, divide in two, say how much of a stack a set of slots can hold, and fill those slots. Taking items away should also report how many were taken. Existing calls and saved data must keep working.

ItemStack already knows what decides whether items can share a slot: the item, its variant or wear in ItemDamage, its colour in RGB and its limit in MaxStackSize. What it offers for changing the count, though, concerns one stack only. IncreaseItemCount adds to this stack and DecreaseItemCount takes from this stack, and nothing ties the two together into a move.

The cause of the awkwardness is visible in the two signatures. IncreaseItemCount returns how many items it accepted, so a caller can work out the rest. DecreaseItemCount clamps the count to what is there but returns nothing, so a caller who asks for more than the stack holds cannot tell from the call how many came off. A safe transfer therefore needs a careful sequence in every place that does one, and a slip in it creates or destroys items.

The second gap is the matching rule. IsItemEqual compares Item.Id and, when checkMetadata is set, ItemDamage. It never looks at RGB, although the class summary says RGB is the colour of dyed items. Two stacks of the same dyed item, one with RGB 0xFF0000 and the other with 0x0000FF, give true from IsItemEqual(other, true) today. A caller who treats that as permission to merge turns one colour into the other.

I do not want to repair this by making IsItemEqual stricter. The player view uses it with checkMetadata to tell whether the shown item is the same, and other code probably relies on its present meaning too. Instead I add CanStackWith, which asks for IsStackable, IsItemEqual with metadata, and equal RGB. For the two dyed stacks it gives false, while IsItemEqual still gives true. The comment on IsItemEqual now states that colour is not compared, so the difference is clear where someone would look for it.

CanStackWith also refuses the stack itself. Without that, moving a stack onto itself would add some items and take the same number away again, then report a move that never happened. Putting the test in the matching rule means both the transfer and the capacity question get it, and no caller has to remember it.

The transfer is TakeFrom, called on the receiving stack. It limits the request to what the source holds, lets IncreaseItemCount decide how many fit, and passes exactly that number to the source's DecreaseItemCount. Take a receiver with 60 items, a MaxStackSize of 64 and a matching source of 10. Today IncreaseItemCount(10) returns 4 and leaves the receiver at 64, but the source still says 10 until the caller corrects it. With TakeFrom(source, 10) the result is 4, the receiver holds 64 and the source holds 6, so the total stays at 70.

For that last step DecreaseItemCount has to return the number it removed. Asking a stack of 3 for 5 leaves 0 today and says nothing; it will still leave 0, but return 3. Changing void to byte does not disturb a call written as a statement, such as the cow processor's DecreaseItemCount(1). The one use that would notice is the method being passed as a delegate with no result, which seems unlikely but is worth a quick search.

I also give the room left in a stack a name, FreeSpace, and let IncreaseItemCount use it. The present expression takes the smaller of count and the difference between limit and size, then raises it to zero if negative. The new one raises the difference to zero first and then takes the smaller. Since count is a byte and never negative, both agree: with 60 of 64 and a count of 10 both give 4, and with an oversized stack of 70 both give 0.

Splitting is the reverse operation. Split takes up to count items off and returns them as a stack with the same item, ItemDamage and RGB, or null when there was nothing to take. I prefer null to a stack of size zero because an empty slot is then simply an empty slot. SplitHalf takes the larger half, so 7 divides into 4 taken and 3 left, and a single item is taken whole. Clone goes through the same private helper with the full size, so its result is unchanged.

The slot-level work needs one more notion. IsStackable is false when MaxStackSize is not above 1 or when the item is damaged, and then only one item belongs in a slot. SlotLimit expresses this: MaxStackSize for a stackable stack, otherwise 1. Using MaxStackSize directly when filling an empty slot would let several worn items land in it together, which contradicts the idea behind IsStackable.

MoveInto works in two passes over the slots. The first tops up matching stacks and the second puts what remains into null slots, at most SlotLimit each. One pass would open a new slot even though a partly filled stack further on had room. With 40 items, a limit of 64 and slots holding a matching stack of 60 followed by a null, 4 items go to the first slot and 36 to the second, and the result is 40. Without the null slot the result is 4 and the moving stack keeps 36.

CountThatFits answers the same question without changing anything, for code that must refuse a move unless everything fits. It adds up SlotLimit for each null slot and FreeSpace for each matching stack, then caps the sum at StackSize. In the example the sum is 4 plus 64, so 68, and the answer is 40. Only null counts as an empty slot; a used-up stack still sitting in a slot is occupied, because clearing it stays the caller's decision. After a full move the source likewise remains as a stack of size zero for its owner to remove.

I leave the existing callers as they are. The survival inventory controller checks stackability and the summed size inline before merging, and it could adopt the new operations later, but that is its own piece of work. WriteToNbtFile keeps its tags and their order, since saved worlds probably depend on them. The only new import is System.Collections.Generic, for the slot parameters.

Tests should pin down conservation first: the sum over all stacks is the same before and after TakeFrom, Split and MoveInto. Next come the refusals, with different RGB, different ItemDamage, a worn item and a stack given to itself all returning 0 and changing nothing. For the slots, I would check that a partial stack after a null slot is filled first, and that CountThatFits equals what MoveInto then returns. Finally, DecreaseItemCount asked for more than it holds should return the smaller number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LibNbt.Tags;
 
 namespace Planet.Model.Map.Item
@@ -7,6 +8,8 @@
     /// A number of one item in one slot. ItemDamage is the variant of an item with subtypes and
     /// the wear of a damageable one; RGB is the colour of dyed items (0 for none). A stack is used
     /// up (NeedToRemove) when it holds nothing or when its wear reaches the item's durability.
+    /// Items move between stacks with TakeFrom, Split and MoveInto, which never create or lose
+    /// any; a stack emptied that way is left for its owner to remove.
     /// </summary>
     public class ItemStack
     {
@@ -36,6 +39,14 @@
             get { return Item.MaxStackSize; }
         }
 
+        /// <summary>
+        /// How many items can still be added before MaxStackSize is reached.
+        /// </summary>
+        public byte FreeSpace
+        {
+            get { return (byte) Math.Max(0, MaxStackSize - StackSize); }
+        }
+
         public short MaxDurability
         {
             get { return Item.MaxDurability; }
@@ -64,6 +75,14 @@
             get { return MaxStackSize > 1 && !IsItemDamaged; }
         }
 
+        /// <summary>
+        /// How many of these items may lie in one slot: MaxStackSize, or 1 when they do not stack.
+        /// </summary>
+        public byte SlotLimit
+        {
+            get { return IsStackable ? MaxStackSize : (byte) 1; }
+        }
+
         public bool NeedToRemove
         {
             get { return StackSize == 0 || IsItemStackDamageable && ItemDamage >= MaxDurability; }
@@ -79,17 +98,30 @@
         /// </summary>
         public byte IncreaseItemCount(byte count)
         {
-            var added = (byte) Math.Max(0, Math.Min(count, MaxStackSize - StackSize));
+            var added = Math.Min(count, FreeSpace);
             StackSize += added;
             return added;
         }
 
         /// <summary>
-        /// Takes away count, or all there is when count is larger.
-        /// </summary>
-        public void DecreaseItemCount(byte count)
-        {
-            StackSize -= Math.Min(count, StackSize);
+        /// Takes away count, or all there is when count is larger, and returns how many were taken.
+        /// </summary>
+        public byte DecreaseItemCount(byte count)
+        {
+            var taken = Math.Min(count, StackSize);
+            StackSize -= taken;
+            return taken;
+        }
+
+        /// <summary>
+        /// Moves up to count items from source onto this stack and returns how many were moved.
+        /// What does not fit stays in source; nothing moves when the two cannot share a slot.
+        /// </summary>
+        public byte TakeFrom(ItemStack source, byte count)
+        {
+            if (!CanStackWith(source)) return 0;
+            var added = IncreaseItemCount(Math.Min(count, source.StackSize));
+            return source.DecreaseItemCount(added);
         }
 
         /// <summary>
@@ -102,13 +134,23 @@
         }
 
         /// <summary>
-        /// Same item, and with checkMetadata the same ItemDamage too.
+        /// Same item, and with checkMetadata the same ItemDamage too. The colour is not compared;
+        /// use CanStackWith to find out whether two stacks may be joined.
         /// </summary>
         public bool IsItemEqual(ItemStack other, bool checkMetadata)
         {
             return other != null && Item.Id == other.Item.Id && (!checkMetadata || ItemDamage == other.ItemDamage);
         }
 
+        /// <summary>
+        /// Whether items of another stack may join this one: stackable, and the same item, variant
+        /// and colour. Says nothing about free space, and is false for the stack itself.
+        /// </summary>
+        public bool CanStackWith(ItemStack other)
+        {
+            return other != this && IsStackable && IsItemEqual(other, true) && RGB == other.RGB;
+        }
+
         public float GetStrVsBlock(Block.Block block)
         {
             return Item.GetStrengthVsBlock(block);
@@ -145,7 +187,30 @@
 
         public ItemStack Clone()
         {
-            return new ItemStack(Item, StackSize, ItemDamage, RGB);
+            return CloneWithSize(StackSize);
+        }
+
+        private ItemStack CloneWithSize(byte stackSize)
+        {
+            return new ItemStack(Item, stackSize, ItemDamage, RGB);
+        }
+
+        /// <summary>
+        /// Takes up to count items off this stack and returns them as a stack of their own, or
+        /// null when there was nothing to take.
+        /// </summary>
+        public ItemStack Split(byte count)
+        {
+            var taken = DecreaseItemCount(count);
+            return taken == 0 ? null : CloneWithSize(taken);
+        }
+
+        /// <summary>
+        /// Splits off half of the stack, the larger half when the number is odd.
+        /// </summary>
+        public ItemStack SplitHalf()
+        {
+            return Split((byte) ((StackSize + 1) / 2));
         }
 
         /// <summary>
@@ -159,5 +224,37 @@
             compound.Tags.Add(new NbtShort("Damage", ItemDamage));
             compound.Tags.Add(new NbtInt("RGB", RGB));
         }
+
+        /// <summary>
+        /// How many items of this stack MoveInto would place in the slots; null is an empty slot.
+        /// </summary>
+        public int CountThatFits(IEnumerable<ItemStack> slots)
+        {
+            var room = 0;
+            foreach (var slot in slots)
+            {
+                if (slot == null) room += SlotLimit;
+                else if (slot.CanStackWith(this)) room += slot.FreeSpace;
+            }
+            return Math.Min(room, StackSize);
+        }
+
+        /// <summary>
+        /// Moves items into the slots, first onto matching stacks and then into empty (null) slots,
+        /// and returns how many were moved. What does not fit stays in this stack.
+        /// </summary>
+        public int MoveInto(IList<ItemStack> slots)
+        {
+            var before = StackSize;
+            for (var i = 0; i < slots.Count && StackSize > 0; i++)
+            {
+                if (slots[i] != null) slots[i].TakeFrom(this, StackSize);
+            }
+            for (var i = 0; i < slots.Count && StackSize > 0; i++)
+            {
+                if (slots[i] == null) slots[i] = Split(SlotLimit);
+            }
+            return before - StackSize;
+        }
     }
 }
